The stock lot and production lot filters on the feed record line query take their text exactly as it arrives. A lot number scanned with a trailing line break, pasted with stray blanks or invisible characters, or typed with full-width letters, digits or hyphens does not match the lot it plainly means. A filter holding only blanks still counts as filled in. Both filters should give the plain lot number whenever they are read, however the value got there, and blanks alone should read as empty text. Unset filters, ordinary lot numbers and spaces inside a lot must read as they do today.

The two lot filters are plain pass-throughs. LotNo returns GetProperty(LotNoProperty) and ProductLot returns GetProperty(ProductLotProperty), so whatever string is stored is the string the query works with. Nothing between the entry field and the controller looks at the text, and Fetch passes the criteria object on as it is.

That matters because lot numbers are the kind of value people scan or paste. I know the controller applies ProductLot only when it is not empty, and then with Contains. One extra character at the end therefore probably turns a correct lot number into a filter that matches nothing, and the user gets an empty list with no hint why. LotNo carries the same kind of text, so it has the same weakness, although how it is compared still has to be checked.

Take a ProductLot of "L2301-07" followed by a carriage return and line feed. Today the getter hands back all ten characters, and a stored lot "L2301-07" does not contain them. With the new getter the two control characters are dropped and the result is "L2301-07". Take the same lot typed in full-width characters, "Ｌ２３０１－０７". Today it comes back in that form, while afterwards each character moves down by 0xFEE0 to its ordinary counterpart, and the result is again "L2301-07".

The question is where to do the cleaning. Fetch is the tempting spot, but the controller's GetList is also called directly with a freshly built criteria, and that route never passes through Fetch. Fetch would also have to write the cleaned text back into the criteria, changing what the user typed under their hands. The setter is no better, because the framework probably fills managed properties from the client without going through the C# setter. Reading is the one step every route shares, so I clean in the getters and leave the stored value alone.

The cleaning itself has three parts. Control characters and characters of the Unicode Format category, such as a zero-width space or a byte order mark, are skipped wherever they stand. Full-width digits, Latin letters and the full-width hyphen become their ordinary forms. Finally Trim takes white space off both ends, the ideographic space included. The order matters: trimming last means that a blank hidden behind a trailing zero-width space is removed too, whereas trimming first would stop at the invisible character.

I considered string.Normalize with compatibility composition, which also folds full-width forms. It rewrites far more than that, though: full-width brackets, circled numbers, ligatures and other symbols. If a plant writes lots with full-width brackets, such a filter would stop matching them. Naming the exact ranges keeps the effect to characters a lot number is normally built from. This does assume that stored lots use ordinary letters and digits. That is very likely, but it is worth checking against real data, since a lot stored in full-width form may no longer be found.

Empty values need care. Null and the empty string go straight back, so an unset filter still reads as null and not as empty text. A filter of two spaces becomes the empty string, which the not-empty test on ProductLot should treat as no filter at all. Spaces inside a lot stay, because I cannot tell a typing slip from a real part of the number. A deliberate leading or trailing space no longer narrows a partial search. I accept that, since such a search looks just like the accident I want to absorb.

Little else has to move. The property registrations, labels, setters and the type of both filters stay, so binding and object initialisers keep working. A caller that reads LotNo or ProductLot back after setting it now gets the cleaned text, and that is the visible difference. The remark on Fetch that the controller reads the values straight from the criteria would mislead, so it has to say that the lot filters arrive cleaned, and the opening comment should mention it too.

Tests can work on the criteria alone, with no database. For each of the two properties they should pin the line break case, the full-width case, a zero-width space after a trailing blank, blanks only giving empty text, null staying null, and "A 12" staying as it is. One more should call GetList directly with an untidy ProductLot and expect the same lines as for the clean one, which also confirms that the query reads the value through the property.

@@ -2,8 +2,11 @@
  * Holds the filter values for listing feed record lines: production note id, curvature, stock lot,
  * production lot and a flat flag. The criteria object is itself the query. When it is fetched,
  * Fetch hands it to ProductFeedRecordController.GetList, which returns the EntityList.
+ * The two lot filters are cleaned whenever they are read; the stored text stays as entered.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.Services;
@@ -21,6 +24,11 @@
     [Label("生产通知单上料明细查询视图查询实体")]
     public class FeedRecordDetailCriteria : Criteria
     {
+        /// <summary>
+        /// Distance between a full-width character and its ordinary ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         /// Non-nullable double, so this filter always carries a number and cannot be left null.
         /// </summary>
@@ -42,14 +50,14 @@
         public static readonly Property<string> LotNoProperty = P<FeedRecordDetailCriteria>.Register(e => e.LotNo);
         public string LotNo
         {
-            get { return GetProperty(LotNoProperty); }
+            get { return CleanLotText(GetProperty(LotNoProperty)); }
             set { this.SetProperty(LotNoProperty, value); }
         }
         [Label("生产批次")]
         public static readonly Property<string> ProductLotProperty = P<FeedRecordDetailCriteria>.Register(e => e.ProductLot);
         public string ProductLot
         {
-            get { return GetProperty(ProductLotProperty); }
+            get { return CleanLotText(GetProperty(ProductLotProperty)); }
             set { this.SetProperty(ProductLotProperty, value); }
         }
         /// <summary>
@@ -65,9 +73,45 @@
         }
 
          /// <summary>
+         /// Reduces a scanned, pasted or typed lot number to its plain form: invisible characters
+         /// are dropped, full-width letters, digits and hyphens become ordinary ones, and white
+         /// space at both ends is removed. Null stays null; blanks alone become empty text.
+         /// </summary>
+         private static string CleanLotText(string text)
+         {
+             if (string.IsNullOrEmpty(text))
+             {
+                 return text;
+             }
+             var cleaned = new StringBuilder(text.Length);
+             foreach (char ch in text)
+             {
+                 if (char.IsControl(ch) || char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+                 {
+                     continue;
+                 }
+                 cleaned.Append(IsFullWidthLotChar(ch) ? (char)(ch - FullWidthOffset) : ch);
+             }
+             // Trim last, so that blanks hidden behind an invisible character go as well.
+             return cleaned.ToString().Trim();
+         }
+
+         /// <summary>
+         /// True for full-width digits, Latin letters and the hyphen. Other full-width signs,
+         /// such as brackets, are left as they are.
+         /// </summary>
+         private static bool IsFullWidthLotChar(char ch)
+         {
+             return (ch >= '\uFF10' && ch <= '\uFF19')
+                 || (ch >= '\uFF21' && ch <= '\uFF3A')
+                 || (ch >= '\uFF41' && ch <= '\uFF5A')
+                 || ch == '\uFF0D';
+         }
+
+         /// <summary>
          /// Resolves the controller from the application's service container through
          /// IServiceResolver on each fetch. It passes this criteria instance, so the controller
-         /// reads the filter values straight from it.
+         /// reads the filter values through its properties, with the lot filters already cleaned.
          /// </summary>
          protected override EntityList Fetch()
          {
